The date-time entry control takes any moment at all. A form that needs a date inside a window, such as a booking period, can only check afterwards, while the user freely steps, scrolls or picks past the limits.

Add two bindable properties, MinDateTime and MaxDateTime, both inclusive. However EditingDateTime is set, the control should hold the nearest allowed moment, time of day included, and edits should pass that moment to a bound source. The drop-down calendar should offer only days in the window. A maximum below the minimum counts as the minimum. With neither set, nothing changes.

The control has one stored value, EditingDateTime, and the comment at the top says that keyboard, mouse wheel, calendar clicks and popup closing all write it. None of those routes has any notion of a limit. The property already has a coercion callback, but its body is a single `return value;` under a comment saying that every value is accepted unchanged. So the hook where a limit belongs exists and does nothing.

The setter has the same gap. It hands whatever it receives to SetValue and then gives the same value to the calendar as DisplayDate. If a form assigns 2024-03-05 to a control that should start at 2024-03-10 09:00, the control stores 2024-03-05 and the calendar turns to that day. The form has no way to state the limit, so it can only complain later.

I want the limits as dependency properties, because EditingDateTime is one and a form is likely to bind all three together. MinDateTime defaults to DateTime.MinValue and MaxDateTime to DateTime.MaxValue. With those defaults no DateTime is below the first or above the last, so a control that sets neither keeps accepting everything it accepts today.

The alternative would be to check the range in each handler that edits the value. That means repeating the test for keys, wheel, calendar and popup closing, and it would still miss a value arriving through a binding. Coercion sits underneath all of those routes, so one comparison there covers them, including any write made by the block manager, whichever way it sets the property.

Coercion alone is not quite enough, though. When SetValue is called on a property with a two-way binding, WPF passes the value it was given to the source, not the coerced result. The control would show 2024-03-10 09:00 while the bound object received 2024-03-05. So the setter works out the in-range moment first and uses it both for SetValue and for DisplayDate. The callback stays as the safety net for bindings and direct SetValue calls.

There is one asymmetry I accept. If the bound source itself supplies an out-of-range moment, the control holds the nearest limit but does not write back on its own; the source catches up at the next edit through the setter. Pushing a correction into someone's model merely because it was displayed would be surprising. It also matters while a window is being moved in two steps: since coercion keeps the requested value, a passing state between the two assignments does not destroy it.

The two limits have to agree with each other as well. I follow the usual WPF range pattern: MaxDateTime is coerced up to MinDateTime when it would fall below it. A maximum of 2024-03-01 with a minimum of 2024-03-10 therefore reads as 2024-03-10 and leaves exactly one allowed moment. If the minimum later moves back to February, the requested maximum of 2024-03-01 takes effect again, because coercion never discarded it. That also makes the order of the two attributes in XAML irrelevant.

Both limits can share one change callback. It coerces MaxDateTime first, then EditingDateTime, then brings the calendar into line. The order matters, because the value must be compared against a settled maximum. Calling CoerceValue for MaxDateTime inside its own change notification yields the same value again, so it does not loop. The class has a private static CoerceValue with two parameters, but the one-argument call still resolves to the inherited method.

The calendar needs its own treatment, since a user should not be offered days that would be refused. Its DisplayDateStart and DisplayDateEnd take the date part of the limits, so the first and last day stay selectable even when the limit falls in the middle of the day. While a limit sits at its default I leave the matching calendar bound null, which is the unbounded state. After the bounds I set DisplayDate to the current value. The comment on the popup's close handler says that closing takes the date part from DisplayDate, so a stale display day could otherwise end up in the value.

Days and times interact at the edges, and this is the case I care about most. Take a minimum of 2024-03-10 09:00:00 and a current value of 2024-03-12 08:30:00, then pick 10 March. The day is allowed, but the pick keeps the time of day, so the combined moment is 2024-03-10 08:30:00. Under the present lines that is simply stored. Under the new ones the setter finds it below the minimum and stores 2024-03-10 09:00:00. Picking 11 March gives 2024-03-11 08:30:00 both before and after, since that lies inside the window.

That example makes two existing comments slightly untrue. The one on the popup's close handler says the current hour, minute and second are kept, and the one on the calendar selection handler says a value at 14:30:05 keeps that time on the new day. Both now hold only when the combined moment is in range, so I qualify them. The setter comment claims that only writes through the wrapper move DisplayDate, which already leaves out m_button_Click and would leave out a change of limits too.

The default value deserves a thought. According to its comment, EditingDateTime starts at a DateTime.Now evaluated once for the type. If a form sets only a minimum in the future, coercing the property moves that starting value to the minimum, which is what the window asks for. Nothing special is needed for a control whose value was never assigned.

One thing still has to be checked in the block manager: how it handles digits typed into a year. If it writes every partial number straight away, a first digit of 2 would mean year 2 and would snap to the minimum before the rest is typed. The value would stay valid throughout, but typing a year could feel awkward, and that would probably be a follow-up there. Stepping with arrows or the wheel has no such intermediate state; it simply stops at the limit.

A test should pin down both inclusive ends, a value just outside each, and the 08:30 to 09:00 case above. It should also bind EditingDateTime two-way, assign an out-of-range moment through the property, and check that the source receives the limit and not the raw input. Further cases are a maximum below the minimum, limits assigned in either order, and a control with no limits, where the calendar bounds stay null and any DateTime passes through untouched.

@@ -6,7 +6,9 @@
  * to Format or DateTimeFormat replaces that manager. EditingDateTime is the single stored value
  * and binds two-way. Keyboard, mouse wheel, calendar clicks and popup closing all write it and
  * then call Render on the manager. The calendar supplies only the date part, and the time of day
- * is carried over from the current value.
+ * is carried over from the current value. MinDateTime and MaxDateTime bound the value: whatever
+ * writes it, the nearest moment inside that range is what the control holds, and the calendar
+ * offers only the days of the range.
  */
 using System;
 using System.Linq;
@@ -227,12 +229,15 @@
             {
                 return (DateTime)this.GetValue(EditingDateTimeProperty);
             }
-            // Only writes through this wrapper move the calendar's DisplayDate; a binding or a
-            // direct SetValue updates the dependency property and reaches only OnValueChanged.
+            // The value is moved into range before SetValue, because a two-way binding passes on
+            // the value given to SetValue and not the coerced one. Writes through this wrapper
+            // also move the calendar's DisplayDate; a binding or a direct SetValue is coerced but
+            // leaves DisplayDate alone.
             set
             {
-                this.SetValue(EditingDateTimeProperty, value);
-                this.m_calendar.DisplayDate = value;
+                DateTime allowed = ClampToRange(value);
+                this.SetValue(EditingDateTimeProperty, allowed);
+                this.m_calendar.DisplayDate = allowed;
             }
         }
         /// <summary>
@@ -262,7 +267,81 @@
         /// <returns></returns>
         private static object CoerceValue(DependencyObject d, object value)
         {
-            // Coercion accepts every value unchanged.
+            // Bindings and direct SetValue calls bypass the wrapper, so the range is applied here
+            // as well.
+            return ((TimePickerExtender)d).ClampToRange((DateTime)value);
+        }
+
+        /// <summary>
+        /// 获取或设置允许的最早时间（包含该时间）
+        /// </summary>
+        [System.ComponentModel.Category("TimePickerExtender")]
+        public DateTime MinDateTime
+        {
+            get
+            {
+                return (DateTime)this.GetValue(MinDateTimeProperty);
+            }
+            set
+            {
+                this.SetValue(MinDateTimeProperty, value);
+            }
+        }
+        public static readonly DependencyProperty MinDateTimeProperty =
+               DependencyProperty.Register("MinDateTime", typeof(DateTime), typeof(TimePickerExtender),
+                   new FrameworkPropertyMetadata(DateTime.MinValue, new PropertyChangedCallback(OnRangeChanged)));
+
+        /// <summary>
+        /// 获取或设置允许的最晚时间（包含该时间），早于MinDateTime时按MinDateTime处理
+        /// </summary>
+        [System.ComponentModel.Category("TimePickerExtender")]
+        public DateTime MaxDateTime
+        {
+            get
+            {
+                return (DateTime)this.GetValue(MaxDateTimeProperty);
+            }
+            set
+            {
+                this.SetValue(MaxDateTimeProperty, value);
+            }
+        }
+        public static readonly DependencyProperty MaxDateTimeProperty =
+               DependencyProperty.Register("MaxDateTime", typeof(DateTime), typeof(TimePickerExtender),
+                   new FrameworkPropertyMetadata(DateTime.MaxValue, new PropertyChangedCallback(OnRangeChanged),
+                   new CoerceValueCallback(CoerceMaxDateTime)));
+
+        /// <summary>
+        /// Shared by both limits. MaxDateTime is settled first, then the value is fitted to the new
+        /// range, and the calendar follows last.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimePickerExtender picker = (TimePickerExtender)d;
+            picker.CoerceValue(MaxDateTimeProperty);
+            picker.CoerceValue(EditingDateTimeProperty);
+            picker.SynchronizationDisplayRange();
+        }
+
+        private static object CoerceMaxDateTime(DependencyObject d, object value)
+        {
+            DateTime min = ((TimePickerExtender)d).MinDateTime;
+            return (DateTime)value < min ? min : value;
+        }
+
+        /// <summary>
+        /// Returns the nearest moment inside the range; both limits are themselves allowed.
+        /// </summary>
+        private DateTime ClampToRange(DateTime value)
+        {
+            if (value < this.MinDateTime)
+            {
+                return this.MinDateTime;
+            }
+            if (value > this.MaxDateTime)
+            {
+                return this.MaxDateTime;
+            }
             return value;
         }
 
@@ -376,7 +455,8 @@
         /// Runs on every close, whether from a date pick, mouse leave, a click outside, a key press
         /// or the button. It sets the date part from the calendar's DisplayDate and keeps the
         /// current hour, minute and second, so even a close without a pick rewrites the value with
-        /// the displayed day.
+        /// the displayed day. If that day and time together fall outside the allowed range, the
+        /// EditingDateTime setter stores the nearest limit instead.
         /// </summary>
         void m_popUp_Closed(object sender, EventArgs e)
         {
@@ -587,7 +667,8 @@
         /// <summary>
         /// Closing the popup runs m_popUp_Closed, which writes the calendar's DisplayDate. The
         /// picked day then overwrites that with the existing time of day, so a value at 14:30:05
-        /// keeps 14:30:05 on the new day. A deselection with no added items only closes the popup.
+        /// keeps 14:30:05 on the new day, unless that moment lies outside the allowed range and
+        /// the nearest limit is stored. A deselection with no added items only closes the popup.
         /// </summary>
         void calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -613,6 +694,29 @@
         }
 
         #region 同步日期类型
+
+        /// <summary>
+        /// Limits the calendar to the days of the allowed range. Only the date part is used, so the
+        /// first and last day stay selectable whatever their time limit; a limit left at its
+        /// default keeps that side of the calendar open.
+        /// </summary>
+        void SynchronizationDisplayRange()
+        {
+            DateTime? start = null;
+            DateTime? end = null;
+            if (this.MinDateTime > DateTime.MinValue)
+            {
+                start = this.MinDateTime.Date;
+            }
+            if (this.MaxDateTime < DateTime.MaxValue)
+            {
+                end = this.MaxDateTime.Date;
+            }
+            this.m_calendar.DisplayDateStart = start;
+            this.m_calendar.DisplayDateEnd = end;
+            // Closing the popup commits DisplayDate, so it must not stay on a day from the old range.
+            this.m_calendar.DisplayDate = this.EditingDateTime;
+        }
 
         /// <summary>
         /// Walks up the visual tree from the clicked element and returns the first CalendarButton
